The location block has six text fields, and each one repeats the same setup. Every parameter is created with the same type, range, multiplier, empty text, numeric settings and version, and every string property spells out the same cast twice. The tag and names that really distinguish the fields get lost in this, and a change to the common settings has to be made six times without a slip. State the common parts once, so each field shows only what is its own. Tags, names, child order, property behaviour and failure behaviour must stay exactly as they are.

The constructor builds six RioParameterBlock objects, and five of the facts about each are written out afresh every time: the String type, the minus to plus RioInfinity range, the true flag with NoMultiplier, the empty text, and the trailing 2, 4 and XRioVersions.Universal. Only the tag and the two names differ. The present comment says as much in words, which is a good sign that the code should say it instead.

The string properties have the same trouble in another form. Each getter and each setter takes its parameter, reads Data.Value, casts it with as to Content, wraps that in a doubled pair of parentheses and then touches SText. That makes twelve copies of one expression, differing only in the parameter they start from. A wrong parameter name in any of them would compile without complaint, and it is hard to spot in so much identical text.

I want two small private static helpers. One creates a text parameter from forReport, a tag, a name and a description, and holds the shared arguments. The other takes a parameter and returns its value as Content. Both belong just after the copy constructor, close to the code that creates and rebinds the parameters. Neither needs instance state, so static is right, and it also makes the first one safe to call while the object is still under construction.

For the properties I considered a pair of helpers, one reading the text and one writing it. A single helper that hands back the Content does the job for both directions, and each accessor still shows plainly that it reads or assigns SText. It also leaves the final member access in the property, so the way a failure arises does not change.

That failure deserves care. Today, if a value is not a Content, the as-cast gives null and the access to SText throws a NullReferenceException. Replacing the as-cast with a direct cast would look tidier but would turn some of those cases into an InvalidCastException, and a null-conditional read would hide the problem altogether. Neither is part of this work, so the helper keeps the as-cast and returns null, and the accessor throws on it just as before. The note about this in the DeviceAddress getter moves to the helper, where it covers all six fields.

I also thought about driving everything from a table of tags and names with a loop. It would shorten the constructor further, but the named parameter properties still have to be assigned one by one, and the copy constructor picks children by fixed index, as its casts of ChildParameters[3] to ChildParameters[5] show. A loop would hide the link between a property and its position. Six plain assignments keep that link readable, and the AddChild calls that follow stay untouched, so the order does not move.

Take the bay field as an example. At present it is constructed with "BAY", "Bay", "Bay", then String, the infinite range, true, NoMultiplier, "", 2, 4 and Universal. With the helper the constructor passes forReport, "BAY", "Bay" and "Bay", and the helper supplies the rest in the same order, so RioParameterBlock receives an identical argument list. The odd one out is PROTECTED_OBJECT_NAME, whose shown name is "Add. info 1" and whose description is "Additional information 1". Those three strings pass through unchanged, and the comment explaining the mismatch stays beside them.

Now the accessors. Setting Bay to "Feeder 3" today assigns that string to SText on the Content held by BayParameter, and reading Bay returns SText from the same object. Through the helper both steps reach the same reference, because nothing is copied on the way. Assigning null still assigns null, since the value is never inspected. The device code that fills these properties from quoted node values, and writes some of them back out as text, therefore gets the same strings as now.

The public surface does not change: the six parameter properties and the six string properties keep their names, types and accessors, and the helpers are private. One limit is worth stating. I do not know what the bare 2 and 4 stand for from this code, so I leave them as literals instead of inventing names for them. They now sit in one place, which makes naming them later a small job.

A test should pin down what a slip here would break. I would construct a block, set each of the six strings to a different value, and check that each property returns its own value and that the matching parameter's Content holds it. Distinct values matter, because they catch a field wired to its neighbour. A second check would put a value that is not a Content into one parameter, if Data allows it, and expect the NullReferenceException on both read and write.

@@ -24,28 +24,14 @@
         /// </summary>
         public _Location(bool forReport) : base(forReport, "LOCATION", "Location", "Location data", RIOBlockTypes.DEVICE_LOCATION, XRioVersions.Universal)
         {
-            // Every parameter here is built the same way apart from tag and names: String type,
-            // the full minus to plus RioInfinity range, and an empty string as the last text
-            // argument.
-            DeviceAddressParameter = new RioParameterBlock(forReport, "DEVICE_ADDRESS", "Device address", "Device address", RioDataTypes.String, -Constants.RioInfinity, Constants.RioInfinity,
-                true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
-
-            SubstationParameter = new RioParameterBlock(forReport, "SUBSTATION", "Substation name", "Substation name", RioDataTypes.String, -Constants.RioInfinity, Constants.RioInfinity,
-                true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
-
-            SubstationAddressParameter = new RioParameterBlock(forReport, "SUBSTATION_ADDRESS", "Substation address", "Substation address", RioDataTypes.String, -Constants.RioInfinity, Constants.RioInfinity,
-                true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
-
-            BayParameter = new RioParameterBlock(forReport, "BAY", "Bay", "Bay", RioDataTypes.String, -Constants.RioInfinity, Constants.RioInfinity,
-                true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
-
-            BayAddressParameter = new RioParameterBlock(forReport, "BAY_ADDRESS", "Bay address", "Bay address", RioDataTypes.String, -Constants.RioInfinity, Constants.RioInfinity,
-                true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
-
+            DeviceAddressParameter = CreateTextParameter(forReport, "DEVICE_ADDRESS", "Device address", "Device address");
+            SubstationParameter = CreateTextParameter(forReport, "SUBSTATION", "Substation name", "Substation name");
+            SubstationAddressParameter = CreateTextParameter(forReport, "SUBSTATION_ADDRESS", "Substation address", "Substation address");
+            BayParameter = CreateTextParameter(forReport, "BAY", "Bay", "Bay");
+            BayAddressParameter = CreateTextParameter(forReport, "BAY_ADDRESS", "Bay address", "Bay address");
             // The tag is PROTECTED_OBJECT_NAME while the shown name is Add. info 1; files are
             // matched by the tag.
-            ProtectedObjectNameParameter = new RioParameterBlock(forReport, "PROTECTED_OBJECT_NAME", "Add. info 1", "Additional information 1", RioDataTypes.String, -Constants.RioInfinity, Constants.RioInfinity,
-                true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
+            ProtectedObjectNameParameter = CreateTextParameter(forReport, "PROTECTED_OBJECT_NAME", "Add. info 1", "Additional information 1");
 
             // Child order here must match the indexes 0 to 5 used in the copy constructor.
             AddChild(DeviceAddressParameter, false);
@@ -73,6 +59,23 @@
             ProtectedObjectNameParameter = (RioParameterBlock)ChildParameters[5];
         }
         /// <summary>
+        /// Builds one text parameter: String type, the full minus to plus RioInfinity range, and an
+        /// empty string as the last text argument. Only the tag and names differ between fields.
+        /// </summary>
+        private static RioParameterBlock CreateTextParameter(bool forReport, string tag, string name, string description)
+        {
+            return new RioParameterBlock(forReport, tag, name, description, RioDataTypes.String, -Constants.RioInfinity, Constants.RioInfinity,
+                true, Multipliers.NoMultiplier, "", 2, 4, XRioVersions.Universal);
+        }
+        /// <summary>
+        /// Gives the Content held by the parameter itself, not a copy. The result is null if the
+        /// value is not a Content, so using SText on it throws in that case.
+        /// </summary>
+        private static Content ContentOf(RioParameterBlock parameter)
+        {
+            return parameter.Data.Value as Content;
+        }
+        /// <summary>
         /// The finalizer body is empty, so garbage collection alone does not dispose the child
         /// parameters; Dispose has to be called for that.
         /// </summary>
@@ -99,14 +102,13 @@
         {
             get
             {
-                // Throws if the parameter value is not a Content, as the as-cast gives null.
-                return ((DeviceAddressParameter.Data.Value as Content)).SText;
+                return ContentOf(DeviceAddressParameter).SText;
             }
             // The value, null included, is assigned to SText as given; the setter throws in the
             // same non-Content case as the getter.
             set
             {
-                ((DeviceAddressParameter.Data.Value as Content)).SText = value;
+                ContentOf(DeviceAddressParameter).SText = value;
             }
         }
         /// <summary>
@@ -117,55 +119,55 @@
         {
             get
             {
-                return ((SubstationParameter.Data.Value as Content)).SText;
-            }
-            set
-            {
-                ((SubstationParameter.Data.Value as Content)).SText = value;
+                return ContentOf(SubstationParameter).SText;
+            }
+            set
+            {
+                ContentOf(SubstationParameter).SText = value;
             }
         }
         public string SubstationAddress
         {
             get
             {
-                return ((SubstationAddressParameter.Data.Value as Content)).SText;
-            }
-            set
-            {
-                ((SubstationAddressParameter.Data.Value as Content)).SText = value;
+                return ContentOf(SubstationAddressParameter).SText;
+            }
+            set
+            {
+                ContentOf(SubstationAddressParameter).SText = value;
             }
         }
         public string Bay
         {
             get
             {
-                return ((BayParameter.Data.Value as Content)).SText;
-            }
-            set
-            {
-                ((BayParameter.Data.Value as Content)).SText = value;
+                return ContentOf(BayParameter).SText;
+            }
+            set
+            {
+                ContentOf(BayParameter).SText = value;
             }
         }
         public string BayAddress
         {
             get
             {
-                return ((BayAddressParameter.Data.Value as Content)).SText;
-            }
-            set
-            {
-                ((BayAddressParameter.Data.Value as Content)).SText = value;
+                return ContentOf(BayAddressParameter).SText;
+            }
+            set
+            {
+                ContentOf(BayAddressParameter).SText = value;
             }
         }
         public string ProtectedObjectName
         {
             get
             {
-                return ((ProtectedObjectNameParameter.Data.Value as Content)).SText;
-            }
-            set
-            {
-                ((ProtectedObjectNameParameter.Data.Value as Content)).SText = value;
+                return ContentOf(ProtectedObjectNameParameter).SText;
+            }
+            set
+            {
+                ContentOf(ProtectedObjectNameParameter).SText = value;
             }
         }
 
